Putting an account into a local group takes several separate calls today, and the call that does the adding returns nothing, so setup code cannot tell a fresh membership from an existing one. We want a single operation that makes sure an account, given as an identity or by name, belongs to a local group. It should create the group if missing, leave existing members alone and say whether it had to add the account. Looking up a name should accept optional credentials, and an unknown name should fail with an argument error before any group is created. Existing calls and implementations must keep working.

The account interface already has the parts for local group setup, but only as parts. `GetOrCreateLocalGroup` is safe to repeat, since it returns the existing group if present and otherwise creates it. `AddUserToGroup` is different: both overloads return void, and the comment above them says only that the group is identified by name. Nothing there tells a caller what happens to an account that is already a member, or whether the call changed anything.

The need comes from setup code that may run more than once. The identity configurator in the application gets or creates a group and then adds a user to it by the group's name, with no membership question in between. A careful caller would have to fetch the group, pass it to `GroupContains`, branch, and only then add. That sequence belongs beside the interface, so that each caller does not write its own version and forget one of the steps.

The obvious form would be a new member on the interface, but `WindowsAccounts` implements it, and a new abstract member would stop that class from compiling. A member with a default body would avoid this only where the target runtime supports such members, which I would have to check. Extra optional parameters on `AddUserToGroup` or a bool return would also break the implementing signatures. Everything required can be composed from existing members, so I choose extension methods in a static class in the same namespace. Code that already imports the interface's namespace gets them without another import, and every implementation gains them at once.

The identity overload, `EnsureLocalGroupMember`, calls `GetOrCreateLocalGroup`, asks `GroupContains` whether the identity is in the returned group, and calls `AddUserToGroup` only when the answer is no. It returns true when it adds and false when the identity is already there. I pass no credentials to `GroupContains`, because its comment says they are needed when the group lives on a domain, and this group is local by construction. The add uses the same `groupName` that the group is fetched with, so both steps speak of one group.

The name overload resolves the account through `FindIdentity` first and hands over to the identity overload. It takes optional credentials, because that lookup uses them to search the given domain. Existing code compares the result of `FindIdentity` with null, so null is evidently how a missing account is expressed, although the interface comment does not say so. As my code now relies on that, I state it in a returns tag. Returning false for an unknown name would be wrong, since false means "already a member", so I throw an `ArgumentException` carrying the name. That is why the file needs `System`.

The order matters in the name overload. If the group were fetched first, a mistyped account name would leave a newly created empty group behind on the machine. With the lookup first, the exception leaves before `GetOrCreateLocalGroup` is reached.

Take the identity of an account `worker` and a group `Operators` that already contains it. With the present members, a caller that runs `GetOrCreateLocalGroup("Operators")` and `AddUserToGroup(identity, "Operators")` issues the add again and gets no value back. With the new method, `GroupContains` answers true, no add is issued and the result is false. If `Operators` does not exist yet, the group is created, the membership check should answer false, the account is added and the result is true. For a name such as `wroker` that matches nothing, the name overload throws and no group is created.

Two limits remain. The check and the add are separate calls, so another process could add the same account between them; in that case `AddUserToGroup` behaves as it does now. Whether `GroupContains` counts membership through a nested group is up to the implementation and still has to be checked. If it does, an indirect member would yield false and receive no direct entry. The comments on `GetOrCreateLocalGroup` and `AddUserToGroup` should point to the combined operation, because that is where someone writing setup code will look first.

Tests can use a simple fake of the interface. They should pin that an existing member gives false with no add recorded, that a non-member gives true with exactly one add for the requested group name, and that credentials given to the name overload reach `FindIdentity`. An unknown name should throw `ArgumentException` with neither a group creation nor an add recorded. No existing signature changes, so current callers compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using NormeRex.Security.Common;
 using NormeRex.Security.Data.Models;
 
@@ -19,6 +20,7 @@
         /// given domain, otherwise on target computer first and then on current domain.
         /// </summary>
         /// <param name="credentials">Credentials to perform search on target domain</param>
+        /// <returns>The matching identity, or null when there is no such account</returns>
         ISecurityIdentity FindIdentity(string identityName, UserCredentials? credentials = null);
 
         /// <summary>
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Returns the existing group if present, otherwise creates it.
+        /// To put an account into the group in the same step, use EnsureLocalGroupMember
+        /// from <see cref="LocalGroupMembershipExtensions"/>.
         /// </summary>
         ISecurityIdentity GetOrCreateLocalGroup(string groupName);
 
@@ -68,7 +72,9 @@
         ISecurityIdentity GetUsersGroupIdentity();
 
         /// <summary>
-        /// Both overloads add to a group identified by name.
+        /// Both overloads add to a group identified by name. They do not report whether the user
+        /// was a member before; for local groups, EnsureLocalGroupMember from
+        /// <see cref="LocalGroupMembershipExtensions"/> does.
         /// </summary>
         void AddUserToGroup(ISecurityIdentity identity, string groupName);
 
@@ -79,4 +85,46 @@
         /// </summary>
         bool GroupContains(ISecurityIdentity group, ISecurityIdentity user, UserCredentials? credentials = null);
     }
+
+    /// <summary>
+    /// Local group membership operations available on every IWindowsAccounts implementation.
+    /// </summary>
+    public static class LocalGroupMembershipExtensions
+    {
+        /// <summary>
+        /// Makes sure the identity belongs to the local group, creating the group when it is missing.
+        /// An identity that is already a member is left alone.
+        /// </summary>
+        /// <returns>True when the identity had to be added, false when it was already a member</returns>
+        public static bool EnsureLocalGroupMember(
+            this IWindowsAccounts accounts, ISecurityIdentity identity, string groupName)
+        {
+            ISecurityIdentity group = accounts.GetOrCreateLocalGroup(groupName);
+            if (accounts.GroupContains(group, identity))
+            {
+                return false;
+            }
+
+            accounts.AddUserToGroup(identity, groupName);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above for an account given by name, which can include domain name.
+        /// </summary>
+        /// <param name="credentials">Credentials to look up the account on target domain</param>
+        /// <exception cref="ArgumentException">No account has the given name; no group is created</exception>
+        public static bool EnsureLocalGroupMember(
+            this IWindowsAccounts accounts, string identityName, string groupName, UserCredentials? credentials = null)
+        {
+            // Resolve the account first, so that a wrong name does not leave an empty group behind.
+            ISecurityIdentity identity = accounts.FindIdentity(identityName, credentials);
+            if (identity == null)
+            {
+                throw new ArgumentException("Account '" + identityName + "' was not found.", nameof(identityName));
+            }
+
+            return accounts.EnsureLocalGroupMember(identity, groupName);
+        }
+    }
 }
